Uploading a cached commission record currently tells the caller nothing. UploadDataInfoWeb returns no value, so a caller cannot tell a record that had no payload from one the server rejected or one that was accepted. Returned items that match no local duty, employee or commission row are dropped without a trace.

Callers should get the outcome back: whether the record was posted, the server's state, how many returned items were written to local commissions, and which ones found no match, identified by type, number and start amount. Existing calls, matching, saving and record deletion must stay as they are.

UploadDataInfoWeb is a void method with three quite different endings. A null record returns at once, a record with a payload goes to PostUploadData, and a record whose payload is null has its cached row deleted. From outside, all three look identical. The posted case is the most awkward, because the comment beside the call says the cached record is never deleted after a post, so even the cache row's presence says nothing about whether the server accepted it.

The loss happens again one level down. PostUploadData reads the server's state into a local variable, compares it with "200" and then lets it go. SaveEmpInfoCopy walks the returned items and hits a bare continue in three places: when no duty has the item's number, when no employee has it, and when no local commission row agrees on type, staff key and start amount. In each case the server has assigned a web id and version that never reach the local data, and the code above has no way to learn that.

I want the entry point to return a small outcome object. It carries a flag for whether a post was made, the state string, a count of items written back, and a list of unmatched items. A single bool would be smaller, but it would merge "nothing to send" with "rejected", and it could not express a "200" response where half the items found no home. Throwing on an unmatched item is worse still, since one unknown employee would then stop the remaining items from being saved.

The object is created at the top of UploadDataInfoWeb and handed down to the two private methods, which fill it in. I prefer that to having each method build and return its own, because PostUploadData and SaveEmpInfoCopy can then keep their plain return statements, and whatever has been recorded so far is what the caller receives. The entry point always returns an object, including for a null record, so nobody needs a null check before reading it.

For the unmatched items I record a text key and not just a number. A count says something is wrong; the key says where to look. The loop's own comment already defines what identifies a record: type, duty or employee, and start amount. So the key joins those three returned values with slashes. It uses the number the server sent, since in two of the three cases no local key was ever found. Strings also avoid putting the response item type into a public signature.

Take a returned item with type "1", modelNo "D07" and startMoney "5000", where no local duty has the number D07. Today modelItem is null, the loop continues, and the caller gets nothing at all. With the new behaviour the loop still continues without touching any row, but UnmatchedKeys holds "1/D07/5000". If D07 does exist but has no commission row starting at 5000, the first lookup succeeds, comItem is null, and the same key is recorded from the later check.

Now take a response with state "200" and two items, one matched and one not. The matched row gets its i_web_id and i_version and goes through UpdatePerformanceCommission exactly as before; afterwards IsPosted is true, State is "200", UpdatedCount is 1 and UnmatchedKeys has one entry. If the state is "500" instead, SaveEmpInfoCopy is not called, so the caller sees IsPosted true, State "500", zero updates and an empty list.

A few limits deserve to be plain. State is assigned only after parseResponseData has run, so any path that leaves PostUploadData earlier leaves it null; combined with IsPosted being true, that means no usable answer came back. UpdatedCount rises once UpdatePerformanceCommission returns, so it counts items passed to the update without an exception. Whether that method reports failure some other way still has to be checked. Two returned items that hit the same row count twice, which is why I describe it as a count of items. Exceptions propagate as they do now, and then there is no outcome to read.

On compatibility, the service task calls UploadDataInfoWeb as a plain statement with one record, so it still compiles and simply ignores the returned value. Anything built separately against the void signature needs recompiling, and a use of the method as an Action delegate would no longer convert; I know of no such use. The setters are internal, so code in other assemblies can read the outcome but not assign its values. The comment about dropped items also needs rewording, because they are now reported.

Tests should pin down the null record and the null payload, both giving IsPosted false, with the cached row deleted only in the second. They should also cover a state other than "200", and a "200" response mixing a matched item with one failure from each of the three lookups, asserting the count, the exact keys in response order, and that the matched row is still saved.

@@ -25,17 +25,46 @@
 {
     public class APIUpdateEmpAchievementComminssionCopy
     {
+        /// <summary>
+        /// 上传结果
+        /// </summary>
+        public class UploadResult
+        {
+            /// <summary>
+            /// 是否已提交到服务器
+            /// </summary>
+            public bool IsPosted { get; internal set; }
+
+            /// <summary>
+            /// 服务器返回的状态码 未提交或响应为空时为 null
+            /// </summary>
+            public string State { get; internal set; }
+
+            /// <summary>
+            /// 已写回本地佣金记录的返回项数
+            /// </summary>
+            public int UpdatedCount { get; internal set; }
+
+            /// <summary>
+            /// 没有匹配到本地数据的返回项 格式为 类型/职务或员工编号/起始金额
+            /// </summary>
+            public List<string> UnmatchedKeys { get; } = new List<string>();
+        }
+
         #region ===========外网上传=================
 
         /// <summary>
         /// 上传信息
         /// </summary>
-        public static void UploadDataInfoWeb( web_sjscjl jlModel)
-        {
+        /// <returns>上传结果 不会为 null</returns>
+        public static UploadResult UploadDataInfoWeb( web_sjscjl jlModel)
+        {
+            UploadResult result = new UploadResult();
+
             // A null record is ignored, so nothing is posted and nothing is deleted.
             if (jlModel == null)
             {
-                return;
+                return result;
             }
 
             #region ========上传参数设置===========
@@ -53,13 +82,16 @@
             {
                 // The cached record is deleted only on the null-payload path below, never after a
                 // post.
-                PostUploadData(param);
-                return;
+                result.IsPosted = true;
+                PostUploadData(param, result);
+                return result;
             }
 
             // 没有需要上传的数据 删除缓存中对应的Web数据
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
 
+            return result;
+
             #endregion
         }
 
@@ -72,7 +104,7 @@
         /// <summary>
         /// 调用上传接口并解析结果
         /// </summary>
-        private static void PostUploadData(object param)
+        private static void PostUploadData(object param, UploadResult result)
         {
             HttpRequestParam requestParam = (HttpRequestParam)param;
 
@@ -99,13 +131,14 @@
             WebSystemManager.Instance.parseResponseData(jsonAchievementComResultData, requestParam);
 
             string state = WebSystemManager.getDicValue(dicData, "state");
+            result.State = state;
 
             // Only the exact string "200" counts as success; any other state, including a missing
             // one, falls through to the error log.
             if (String.Equals(state, "200"))
             {
                 // 解析具体的佣金数据
-                SaveEmpInfoCopy(WebSystemManager.getDicValue(dicData, "results"));
+                SaveEmpInfoCopy(WebSystemManager.getDicValue(dicData, "results"), result);
                 return;
             }
 
@@ -118,7 +151,7 @@
         /// <summary>
         /// 保存员工佣金到本地
         /// </summary>
-        private static void SaveEmpInfoCopy(object param)
+        private static void SaveEmpInfoCopy(object param, UploadResult result)
         {
             // The caller passes the "results" value, which is cast to string here and then
             // deserialized as a list.
@@ -153,12 +186,17 @@
 
             foreach (var item in list)
             {
+                string itemKey = $"{item.type}/{item.modelNo}/{item.startMoney}";
+
                 // 根据web提交的记录 更新对应额本地数据   key  根据类型、职务或员工id、起始金额  确定唯一记录
                 if (item.type == "1")
                 {
                     var modelItem = modelNoInfoList.FirstOrDefault(o => o.v_no == item.modelNo);
                     if (modelItem == null)
+                    {
+                        result.UnmatchedKeys.Add(itemKey);
                         continue;
+                    }
 
                     id = modelItem.pk;
                 }
@@ -166,7 +204,10 @@
                 {
                     var empItem = empInfoList.FirstOrDefault(o => o.v_no == item.modelNo);
                     if (empItem == null)
+                    {
+                        result.UnmatchedKeys.Add(itemKey);
                         continue;
+                    }
 
                     id = empItem.pk;
                 }
@@ -174,15 +215,19 @@
                 // 获取对应 数据 根据 key 查找数据 并修改
                 var comItem = dataLocComList.FirstOrDefault(o => o.i_type == item.type.ConvertStringToInt() && o.i_staff_pk == id && o.f_start_money == item.startMoney.ConvertStringToDecimal());
 
-                // Items with no matching local row are dropped without logging.
+                // Items with no matching local row are reported through the result, not logged.
                 if (comItem == null)
+                {
+                    result.UnmatchedKeys.Add(itemKey);
                     continue;
+                }
 
                 // 转换信息
                 comItem.i_web_id = item.webId.ConvertStringToInt();
                 comItem.i_version = item.version.ConvertStringToInt();
 
                 EmployeeManager.Instance.UpdatePerformanceCommission(comItem);
+                result.UpdatedCount++;
             }
         }
 
